The run summary on EnvRunModel does not follow the run. Once final_Run_Status or final_Status has worked out something other than None, it keeps that answer, so a run first seen as Running still reads Running after every stage passes. Anything bound to the overall statuses or the duration is also not told when the underlying values change. A repeated run can show a duration based on the earlier run's end time; without a valid start and end, it should show the last assigned duration. Explicitly assigned statuses must still win, and the existing severity order must stay.

The two overall statuses are meant to be summaries. final_Run_Status combines Catalogxml_run_status, Permissions_RunStatus and AuditData_RunStatus, while final_Status combines Access, Permissions_Status and Audit_Status. Each getter does the work only when its backing field is None, and then writes the result into that same field. That write is the cause of the staleness: the next read finds a value other than None, skips the whole calculation and returns what it found, however much the stages have moved on in the meantime.

A short run shows it. With Catalogxml_run_status at Running and the other two at None, the joined text is "Running,None,None", and final_Run_Status returns Running and stores it. When all three stages later become Pass, the present getter still returns Running, because the field is no longer None. Under the new lines the first read returns Running without storing anything, and the later read joins "Pass,Pass,Pass", matches nothing in the precedence list and returns Pass.

The outcome also depends on when somebody happens to look. If nobody reads the property until the stages are finished, the present code gives the right answer; if a grid or a progress check reads it halfway, it freezes the halfway answer. A getter whose result depends on earlier reads is hard to reason about, so the aim is that reading a summary never alters the model.

The backing field also serves a second purpose, since the setters store whatever a caller assigns. That has to survive, because a caller that sets an overall status explicitly expects to get it back. I therefore let the field hold assigned values only. The getter returns it when it is anything but None and otherwise computes a fresh result. Assigning None hands the property back to the calculation, as it effectively does today.

One alternative is to keep storing the result and reset the field to None in every stage setter. I reject it because the field cannot tell an assigned value from a calculated one, so a stage change would wipe out an explicit status. A separate flag for that would work, but it is one more piece of state to keep consistent, and joining three short strings is cheap enough to do on each read.

The two getters are near copies that differ in one respect: final_Run_Status checks Fail before Error, and final_Status checks Error before Fail. I cannot tell from the code whether that is deliberate, so I keep it. With stages Fail, Error and Pass, the first still gives Fail and the second still gives Error. The order becomes a small array per summary, handed to one shared RollUpStatus method, which makes the difference plain instead of burying it in two long chains.

The present chains begin with Running provided nothing is Stopped, followed by Stopped. Listing Stopped first and Running second says the same thing: a stopped stage wins whenever there is one, and Running wins only when none is stopped. For "Running,Stopped,Pass" both forms give Stopped, and for "Running,Fail,None" both give Running. After the severities comes None, and if nothing matches the answer is Pass, so a run with stages Pass, None and None still reports None.

Comparing enum values directly would be tidier than searching the joined text. The text search, however, also matches any EStatus member whose name happens to contain another member's name, and whether such members exist would have to be checked first. Changing how stages are matched is not what is wanted here, so RollUpStatus keeps the text search and its results for a given set of stages stay the same.

Recalculating on read is only half of the need. Each stage setter raises a change for its own property and nothing else, so a view bound to final_Run_Status has no reason to read it again when Permissions_RunStatus changes. Each of the six stage setters now also raises the change for the summary it feeds. When an assigned status is in force the extra notice is harmless, as the view simply reads the same value again.

The duration has the same two faults in a milder form. BenchmarkRunDuration recalculates whenever both times are present, but it writes the result into its field, and neither time setter announces that the duration has moved. A bound view therefore has to wait for SetDuration or a direct assignment before it refreshes. Both time setters now raise the change for BenchmarkRunDuration as well.

Announcing the duration from the start time brings up a case that matters on a repeated run. Suppose the first run goes from 10:00:00 to 10:01:30, which gives 90 seconds, and the next one sets its start to 11:00:00 while the old end is still there. The present getter returns -3510 for that pair, and a refreshed view would now show it. An end before the start cannot belong to the same run, so the new GetMeasuredDuration yields no value for it and the property falls back to the last duration assigned, or 0 if there has been none.

The fallback is deliberately the assigned value. The cross-environment code assigns BenchmarkRunDuration directly from the two times, and a model filled without times probably carries only the number, so that stored figure must remain readable. What no longer happens is a read putting its own result there. If the end time is cleared after a read, the present getter goes on returning the figure it last calculated, whereas the new one returns only what somebody assigned. Equal start and end times still measure as 0.

SetDuration repeats the getter's arithmetic, so it uses the same measurement. It still assigns the rounded seconds when both times are usable and does nothing when one is missing; the one difference is that it now also does nothing when the end comes before the start, rather than storing a negative number. All existing property names and types stay as they are, so the code that stores run history and catalog results needs no change.

Tests should read each summary while a stage is Running, finish the stages, and expect Pass on the second read. They should also assign a status, change a stage and expect the assigned value, then assign None and expect the calculated one. The Fail and Error pair deserves a check on both summaries so the two orders cannot drift together unnoticed. Finally, subscribing to property changes should show a notice for the summary from each of the six stages and for the duration from each time, with the 11:00:00 restart expecting 0 on a model that never had a duration assigned.

@@ -340,6 +340,7 @@
             {
                 _catalogxml_run_status = value;
                 OnPropertyChanged(() => Catalogxml_run_status);
+                OnPropertyChanged(() => final_Run_Status);
             }
         }
 
@@ -388,6 +389,7 @@
             {
                 _Permissions_RunStatus = value;
                 OnPropertyChanged(() => Permissions_RunStatus);
+                OnPropertyChanged(() => final_Run_Status);
             }
         }
 
@@ -437,6 +439,7 @@
             {
                 _AuditData_RunStatus = value;
                 OnPropertyChanged(() => AuditData_RunStatus);
+                OnPropertyChanged(() => final_Run_Status);
             }
         }
 
@@ -716,9 +719,10 @@
         {
             get
             {
-                if (BenchmarkEndTime != null && BenchmarkStartTime != null)
-                {
-                    _benchmarkRunDuration = (Math.Round(BenchmarkEndTime.Value.Subtract(BenchmarkStartTime.Value).TotalSeconds, 2));
+                double? measured = GetMeasuredDuration();
+                if (measured != null)
+                {
+                    return measured.Value;
                 }
 
                 return _benchmarkRunDuration;
@@ -730,11 +734,27 @@
             }
         }
 
+        // Seconds between start and end, or null while the two times do not describe one finished run.
+        // An end before the start is left over from an earlier run.
+        private double? GetMeasuredDuration()
+        {
+            if (BenchmarkEndTime == null || BenchmarkStartTime == null)
+            {
+                return null;
+            }
+            if (BenchmarkEndTime.Value < BenchmarkStartTime.Value)
+            {
+                return null;
+            }
+            return Math.Round(BenchmarkEndTime.Value.Subtract(BenchmarkStartTime.Value).TotalSeconds, 2);
+        }
+
         public void SetDuration()
         {
-            if (BenchmarkEndTime != null && BenchmarkStartTime != null)
-            {
-                BenchmarkRunDuration = (Math.Round(BenchmarkEndTime.Value.Subtract(BenchmarkStartTime.Value).TotalSeconds, 2));
+            double? measured = GetMeasuredDuration();
+            if (measured != null)
+            {
+                BenchmarkRunDuration = measured.Value;
             }
         }
 
@@ -750,6 +770,7 @@
             {
                 _benchmarkStartTime = value;
                 OnPropertyChanged(() => BenchmarkStartTime);
+                OnPropertyChanged(() => BenchmarkRunDuration);
             }
         }
 
@@ -765,6 +786,7 @@
             {
                 _benchmarkEndTime = value;
                 OnPropertyChanged(() => BenchmarkEndTime);
+                OnPropertyChanged(() => BenchmarkRunDuration);
             }
         }
 
@@ -806,6 +828,7 @@
             {
                 _access = value;
                 OnPropertyChanged(() => Access);
+                OnPropertyChanged(() => final_Status);
             }
         }
         private EStatus _Permissions_Status;
@@ -821,6 +844,7 @@
             {
                 _Permissions_Status = value;
                 OnPropertyChanged(() => Permissions_Status);
+                OnPropertyChanged(() => final_Status);
             }
         }
 
@@ -837,9 +861,47 @@
             {
                 _Audit_Status = value;
                 OnPropertyChanged(() => Audit_Status);
-            }
-        }
-
+                OnPropertyChanged(() => final_Status);
+            }
+        }
+
+        // Order in which stage statuses decide final_Run_Status: Fail outranks Error.
+        private static readonly EStatus[] _runStatusPrecedence =
+        {
+            EStatus.Stopped,
+            EStatus.Running,
+            EStatus.Fail,
+            EStatus.Error,
+            EStatus.Warning,
+            EStatus.None
+        };
+
+        // Order in which stage statuses decide final_Status: Error outranks Fail.
+        private static readonly EStatus[] _finalStatusPrecedence =
+        {
+            EStatus.Stopped,
+            EStatus.Running,
+            EStatus.Error,
+            EStatus.Fail,
+            EStatus.Warning,
+            EStatus.None
+        };
+
+        // Returns the first status of the precedence list found among the stages, or Pass when there is none.
+        private static EStatus RollUpStatus(EStatus first, EStatus second, EStatus third, EStatus[] precedence)
+        {
+            string status = first.ToString() + "," + second.ToString() + "," + third.ToString();
+            foreach (EStatus candidate in precedence)
+            {
+                if (status.Contains(candidate.ToString()))
+                {
+                    return candidate;
+                }
+            }
+            return EStatus.Pass;
+        }
+
+        // Holds an assigned status only; None means the status is worked out from the stages.
         private EStatus _final_Run_Status;
 
         [JsonIgnore]
@@ -847,40 +909,11 @@
         {
             get
             {
-                if (_final_Run_Status == EStatus.None)
-                {
-                    string status = String.Empty;
-                    status = Catalogxml_run_status.ToString() + "," + Permissions_RunStatus.ToString() + "," + AuditData_RunStatus;
-                    if (status.Contains(EStatus.Running.ToString()) && !status.Contains(EStatus.Stopped.ToString()))
-                    {
-                        _final_Run_Status = EStatus.Running;
-                    }
-                    else if (status.Contains(EStatus.Stopped.ToString()))
-                    {
-                        _final_Run_Status = EStatus.Stopped;
-                    }
-                    else if (status.Contains(EStatus.Fail.ToString()))
-                    {
-                        _final_Run_Status = EStatus.Fail;
-                    }
-                    else if (status.Contains(EStatus.Error.ToString()))
-                    {
-                        _final_Run_Status = EStatus.Error;
-                    }
-                    else if (status.Contains(EStatus.Warning.ToString()))
-                    {
-                        _final_Run_Status = EStatus.Warning;
-                    }
-                    else if (status.Contains(EStatus.None.ToString()))
-                    {
-                        _final_Run_Status = EStatus.None;
-                    }
-                    else
-                    {
-                        _final_Run_Status = EStatus.Pass;
-                    }
-                }
-                return _final_Run_Status;
+                if (_final_Run_Status != EStatus.None)
+                {
+                    return _final_Run_Status;
+                }
+                return RollUpStatus(Catalogxml_run_status, Permissions_RunStatus, AuditData_RunStatus, _runStatusPrecedence);
             }
             set
             {
@@ -889,6 +922,7 @@
             }
         }
 
+        // Holds an assigned status only; None means the status is worked out from the stages.
         private EStatus _final_Status;
 
         [JsonIgnore]
@@ -896,40 +930,11 @@
         {
             get
             {
-                if (_final_Status == EStatus.None)
-                {
-                    string status = String.Empty;
-                    status = Access.ToString() + "," + Permissions_Status.ToString() + "," + Audit_Status;
-                    if (status.Contains(EStatus.Running.ToString()) && !status.Contains(EStatus.Stopped.ToString()))
-                    {
-                        _final_Status = EStatus.Running;
-                    }
-                    else if (status.Contains(EStatus.Stopped.ToString()))
-                    {
-                        _final_Status = EStatus.Stopped;
-                    }
-                    else if (status.Contains(EStatus.Error.ToString()))
-                    {
-                        _final_Status = EStatus.Error;
-                    }
-                    else if (status.Contains(EStatus.Fail.ToString()))
-                    {
-                        _final_Status = EStatus.Fail;
-                    }
-                    else if (status.Contains(EStatus.Warning.ToString()))
-                    {
-                        _final_Status = EStatus.Warning;
-                    }
-                    else if (status.Contains(EStatus.None.ToString()))
-                    {
-                        _final_Status = EStatus.None;
-                    }
-                    else
-                    {
-                        _final_Status = EStatus.Pass;
-                    }
-                }
-                return _final_Status;
+                if (_final_Status != EStatus.None)
+                {
+                    return _final_Status;
+                }
+                return RollUpStatus(Access, Permissions_Status, Audit_Status, _finalStatusPrecedence);
             }
             set
             {
